TlsHandshakeSettings promises that its values are fixed once the constructor has run, but nothing in the code enforces that. Each of the six settings is spread over a private field, a getter and a private setter, so any later code inside the class could reassign one and break the promise without a warning. The spread also makes a small value holder long to read. Make the fixed-after-construction guarantee one that the compiler checks, and cut the repetition. The constructor, the property names and types, and the values read back must stay as they are.

The class carries one handshake's choices: suites, protocol, version and three flags. Its header comment says the values are fixed once the constructor runs, and gives as the reason that every setter is private and that only the constructor calls them. That second half is a statement about how people behave, not about what the language allows. A private setter can be called from any member of the class, at any time in the life of the instance.

The backing fields have the same weakness. None of the six is readonly, and the comment above them says that only the private setters write them, which is again a convention. So there are two ways to change a setting after construction, through the setter or straight through the field, and both compile quietly. For an object that describes what a TLS handshake is allowed to do, I would rather have the compiler refuse this than rely on a comment.

The other cost is plain length. Every property is a getter that returns a field and a setter that assigns it, with no check, conversion or notification in either. The reader has to go through six such pairs to confirm that nothing happens in them, and has to match each one against its field to be sure that no name is crossed. Adding a setting means touching the field list and writing another pair by hand.

Get-only auto-properties fit this exactly. The language lets a constructor assign them and rejects an assignment from anywhere else, so the promise in the header becomes a rule. The constructor already assigns through the property names, as in `this.Tls12ClientHelloExists = tls12ClientHelloExists;`, and that form is legal for a get-only property, so the constructor body can stand as it is. The present accessors use expression bodies, which need a newer language version than get-only auto-properties do, so this asks nothing new of the build.

I considered marking the existing fields readonly instead. That does not work with the current shape, because a readonly field cannot be assigned inside a property setter; I would have to drop the setters and point the constructor at the fields, and the field and getter pairs would still be there. Init accessors would be weaker than what I want, since they let an object initializer override a value that was passed to the constructor. Turning the class into a record would bring value equality and a generated text form that nobody has asked for.

Take a concrete case. Constructing the object with `secureRenegotiationEnabled` false, `extendedMasterSecretEnabled` true and `tls12ClientHelloExists` false sends each value through a setter into its field today, and the getters return false, true and false. With get-only properties the same call stores the same three values and the reads return false, true and false again. Now suppose someone adds a method to the class that does `this.ExtendedMasterSecretEnabled = false;`. Today it compiles, and a later read gives false although the caller passed true. Afterwards that line is a compile error, because the property has no setter.

For code outside the class nothing should change in source terms. The setters are private, so no outside code can be assigning through them in the ordinary way, and the public getters keep their names and types. The constructor signature keeps its parameter names too, which matters for anyone using named arguments. The one route that could notice is reflection: something that looks up a private field by name, or calls a private setter, would stop working. For an internal settings holder that is improbable, but a quick search for such access is still worthwhile.

Two comments would become false and have to follow. The header explains immutability by private setters, so it should give the get-only properties as the reason instead. The constructor summary says each argument is stored through its setter; it should say that it is stored in its property, and keep its warning that there is no validation and no default. The comment on the backing fields goes together with the fields. The remark on `Tls12ClientHelloExists`, that the flag is only stored and reported here, is still true and stays.

A test should build an instance with recognisable values and read all six properties back. The three flags share a type, so a swap among them would compile; one all-false case plus one case per flag with only that flag true would catch any mix-up. To pin the guarantee itself, a test could check through reflection that `CanWrite` is false for every property. It is true today, since a private setter counts, so that check would fail on the present shape and pass on the new one.

@@ -1,7 +1,7 @@
 /*
  * Bundles the settings for one TLS handshake: the allowed cipher suites, protocol, version and
- * three on/off flags. The values are fixed once the constructor runs, because every setter is
- * private and only the constructor calls them. Code that reads a built instance always sees the
+ * three on/off flags. The values are fixed once the constructor runs, because every property is
+ * get-only and can be assigned nowhere else. Code that reads a built instance always sees the
  * values it was given.
  */
 using System;
@@ -12,18 +12,7 @@
     internal class TlsHandshakeSettings
     {
         /// <summary>
-        /// Backing fields for the properties below; only the private setters write them.
-        /// </summary>
-        private TlsCipherSuite allowedSuites;
-        private TlsProtocol protocol;
-        private TlsVersion version;
-        private bool secureRenegotiationEnabled;
-        private bool extendedMasterSecretEnabled;
-        private bool tls12ClientHelloExists;
-
-
-        /// <summary>
-        /// Stores each argument through its setter in order, with no validation or defaults, so
+        /// Stores each argument in its property in order, with no validation or defaults, so
         /// callers must supply consistent values.
         /// </summary>
         public TlsHandshakeSettings(TlsCipherSuite allowedSuites, TlsProtocol protocol, TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
@@ -36,44 +25,20 @@
             this.Tls12ClientHelloExists = tls12ClientHelloExists;
         }
 
-        public TlsCipherSuite AllowedSuites
-        {
-            get => this.allowedSuites;
-            private set => this.allowedSuites = value;
-        }
+        public TlsCipherSuite AllowedSuites { get; }
 
-        public TlsProtocol Protocol
-        {
-            get => this.protocol;
-            private set => this.protocol = value;
-        }
+        public TlsProtocol Protocol { get; }
 
-        public TlsVersion Version
-        {
-            get => this.version;
-            private set => this.version = value;
-        }
+        public TlsVersion Version { get; }
 
-        public bool SecureRenegotiationEnabled
-        {
-            get => this.secureRenegotiationEnabled;
-            private set => this.secureRenegotiationEnabled = value;
-        }
+        public bool SecureRenegotiationEnabled { get; }
 
-        public bool ExtendedMasterSecretEnabled
-        {
-            get => this.extendedMasterSecretEnabled;
-            private set => this.extendedMasterSecretEnabled = value;
-        }
+        public bool ExtendedMasterSecretEnabled { get; }
 
         /// <summary>
         /// Like the other flags, this is only stored and reported here; this class never acts on
         /// it.
         /// </summary>
-        public bool Tls12ClientHelloExists
-        {
-            get => this.tls12ClientHelloExists;
-            private set => this.tls12ClientHelloExists = value;
-        }
+        public bool Tls12ClientHelloExists { get; }
     }
 }
